A fee transaction that is loaded back by its number does not say which fee or which payment it moved. Every transaction is recorded with a fee key and a payment key, and both are stored on the row. Loading fills in the application, amount, type, time and the page-supplied texts, but it drops these two keys. As a result, a loaded reversal cannot be tied to the payment it reversed, and a loaded deposit refund cannot be tied to its deposit fee. A loaded transaction should expose both keys as they were stored, using the same "1 means none" convention that recording uses.

Recording a transaction writes a full row: the application key, the fee key into ApplicationFeeKey, the payment key into PaymentKey, the type, the amount, the time and the four texts that came from the page. LoadByKey is the way back from a transaction number to that row. It finds the row and copies most of it onto the object, but it reads neither ApplicationFeeKey nor PaymentKey. The class also has no members that could hold them. Once a transaction has been recorded, its fee and payment can only be reached by going to the table directly, which is what the tests do when they filter rows by ApplicationFeeKey.

This matters more for some types than others. For PaymentReversed the payment key is the whole point: the fee key is passed as 1 and the payment's own key is passed. For DepositApplied, DepositCleared, DepositRefund, FeeAdjusted and FeeRefund the fee key names the fee whose balance moved. A loaded instance of any of these is missing the very fact that distinguishes it.

Take Record(DepositRefund, 4, 7, 1, -20m), which returns some number n. Today, setting TransactionNumber to n and calling LoadByKey gives an application with key 4, amount -20, type DepositRefund and the stored texts. Nothing on the object says that fee 7 was refunded. With the fix, the same load also gives ApplicationFeeKey 7 and PaymentKey 1. Similarly, a PaymentReversed recorded with payment key 12 loads with PaymentKey 12 and ApplicationFeeKey 1, where today the 12 is lost.

I am adding two properties, ApplicationFeeKey and PaymentKey, named after the columns. ApplicationFeeKey is already the name the fee side of the program uses for the same key. Both properties get a private setter, like TransactionType and TransactionDateTime. That choice is deliberate. Record takes the keys as arguments rather than reading them from the object, because one object is used as a template for several records with the same reason and authorisation, as in the loop that records one DepositRefund per fee. A public setter would suggest that setting the property before Record has some effect, and it would not. The properties only report what LoadByKey read.

Their default is 1, not 0. Callers everywhere pass 1 when a transaction touches no fee or no payment, and TransactionNumber itself defaults to 1. So a fresh, unloaded object reports "no fee, no payment" in the program's own terms rather than inventing a zero key. I am also writing that convention into the class summary and into the Record summary. Both currently say nothing about the keys, and the new properties are only meaningful if a reader knows what 1 stands for.

I considered a different approach: having Record write the new number, type, keys and time back onto the object so it mirrors the row just written. I am rejecting it because the object is a reused template. Callers pass values such as -transaction.Amount that read the object's own Amount, and a refund pass records several transactions through the same instance. Mutating the object inside Record could quietly change what a later call in the same pass records. Loading is the one place that is supposed to fill the object from a row, so that is where the fix belongs, and Record's behaviour stays exactly as it is.

The reads use the same direct casts as the neighbouring ApplicationKey read, (int)row["ApplicationFeeKey"] and (int)row["PaymentKey"]. Record always stores plain ints in both columns, so rows it wrote load cleanly. If the table probably holds rows written by another path with nulls there, those would fail in the same way the existing text-column casts already would; that is a separate concern from this gap and I am not addressing it here. The not-found path is unchanged and still returns Result.NoDataFound before touching anything.

Nothing a caller does today changes. Record keeps its signature, its return value and the row it writes. IFeeTransaction is untouched, so the new properties are only reachable through the concrete class, which callers already cast to. The constants, CreditTypes, DepositTypes, PrimaryKey and the other loaded fields behave exactly as before.

A test should record a transaction with distinct non-sentinel keys, for example fee 7 and payment 12, load it by the returned number, and assert that both keys come back. A second case should record with the sentinel 1 for both keys and check that 1 is what loads. A third check is that a new FeeTransaction that has never been loaded reports 1 for both keys.

@@ -9,6 +9,7 @@
     /// A money movement on an application outside the payments (table FeeTransaction): reversals,
     /// overpayment credit applied, refunded or transferred, deposits applied, cleared or refunded, discounts applied.
     /// Its reason, authorisation, comments and budget number come from the page that asks for it.
+    /// It names the fee and the payment it moves, each 1 where it moves none.
     /// </summary>
     [Serializable]
     public class FeeTransaction : IFeeTransaction
@@ -36,6 +37,17 @@
         public object PrimaryKey { get { return TransactionNumber; } set { TransactionNumber = Convert.ToInt32(value); } }
         public int TransactionNumber { get; set; } = 1;
         public IApplication Application { get; set; } = new Application();
+
+        /// <summary>
+        /// The fee whose balance this transaction moves, or 1 where it moves no fee; set on loading
+        /// </summary>
+        public int ApplicationFeeKey { get; private set; } = 1;
+
+        /// <summary>
+        /// The payment this transaction moves, or 1 where it moves no payment; set on loading
+        /// </summary>
+        public int PaymentKey { get; private set; } = 1;
+
         public decimal Amount { get; set; }
         public DateTime TransactionDateTime { get; private set; }
         public string TransactionType { get; private set; } = "";
@@ -52,6 +64,8 @@
                 return Result.NoDataFound;
             }
             Application = new Application { ApplicationKey = (int)row["ApplicationKey"] };
+            ApplicationFeeKey = (int)row["ApplicationFeeKey"];
+            PaymentKey = (int)row["PaymentKey"];
             Amount = (decimal)row["Amount"];
             TransactionDateTime = (DateTime)row["TransactionDateTime"];
             TransactionType = (string)row["TransactionType"];
@@ -63,7 +77,8 @@
         }
 
         /// <summary>
-        /// Records a transaction of this reason, authorisation, comments and budget number; returns its number
+        /// Records a transaction of this reason, authorisation, comments and budget number; returns its number.
+        /// feeKey and paymentKey are 1 where the transaction moves no fee or no payment.
         /// </summary>
         public int Record(string type, int applicationKey, int feeKey, int paymentKey, decimal amount)
         {
